On a test machine with several WiFi adapters, a scan that runs out of time only tells how many 'scan complete' events were expected, not which adapter stayed silent. The scan can also be fooled: two reports from one adapter pass for reports from two, so the scan succeeds although another adapter never answered. If a scan request fails after the remaining adapters have already reported, the full timeout is spent for nothing. A scan should succeed only when every adapter that accepted its request has reported, stop waiting once that is so, and name the silent adapters in the timeout error.

The scan helper keeps one number of received completions, `_interfaceEventCounter`, and one number of expected completions. Every interface is subscribed to the same handler, and that handler raises the first number and sets the reset event once it reaches the second. Nothing in this arrangement remembers which interface a completion came from. That is why the timeout message can only give the expected count and the length of the wait, and why someone with three adapters in a test machine has to guess which one to unplug.

The missing identity also makes the success result weaker than it looks. Take two interfaces, A and B, both with an accepted scan request. If A reports twice, perhaps because something else on the machine started a scan as well, the counter goes to 1 and then to 2, 2 >= 2 holds, and the event is set. The method returns true while B has said nothing at all. A caller that then looks for a network only B can receive is working from stale results.

There is a second hole, in the failure path. Say A reports quickly, so the counter is 1 against an expected 2 and the event stays unset. Then the scan request on B throws, and the catch block lowers the expected number to 1. The numbers now agree, but the comparison only happens inside the handler, and no further notification has to come. The wait then runs for the whole timeout and reports failure, although the one interface that mattered had answered long before.

All three points have the same cause, so I want one remedy: keep the set of interfaces that still owe a report instead of a total. An interface leaves the set when it reports or when its scan request fails, and the event is set when the set becomes empty. The names for the error message are then simply whatever remains in the set when time is up, and no separate bookkeeping is needed for them.

For identity I use the position in the interface list. The notification data may well carry some identifier of its own, but I would have to check its exact shape, while a small lambda per subscription can pass the position along with no such doubt. It does require the list to be the same list throughout, so I read `client.Interfaces` once into a local and use it for the count, the subscriptions and the scan requests. The lambda must capture a copy made inside the loop body, because the variable of a `for` loop is shared by all passes.

I considered keying the set by adapter description alone. That would be shorter, but two identical USB adapters could conceivably carry the same text, and then one entry would stand for both, which brings back a form of the original confusion. With the position as key and the description as value, duplicates stay separate and both show up in the message.

For the text itself there are two candidates. The log line ahead of each scan request uses `NetworkInterface.Name`, and that is read inside the `try`, which suggests that it may throw for an odd adapter. The set has to be filled before any request is made, outside that protection, so I prefer `InterfaceDescription`. It is also the text that helps most in picking out a piece of hardware. The cost is that the two lines use different names for the same adapter, which I accept.

The order of the setup matters. If I entered an interface and subscribed it in the same pass, a notification from the first one could arrive while the set held only that entry. The set would become empty and the event would be set before the second interface was even known. So all entries go in first, in their own loop, and only then do the handlers get attached. The existing rule that every handler is in place before any scan starts remains as it is.

Notifications probably arrive on a thread other than the one that waits, so the set has to tolerate removal from one side while the other side reads it. A `ConcurrentDictionary` covers that without an explicit lock. If two interfaces are removed at nearly the same time, whichever removal comes last finds the dictionary empty and sets the event. Should both see it empty, setting a manual reset event twice does no harm. A repeated report finds no entry to remove and therefore has no effect.

The wait needs a little care at its end. A completion can slip in just after `WaitOne` gives up, and a message built at that moment could end in an empty list of names. I take one snapshot of the pending descriptions after the wait and decide on that: nothing left means success, anything left means timeout. Since the event is only set when the set is empty, a signalled wait always leads to an empty snapshot. I call the dictionary's own `ToArray` before sorting, because sorting the live collection directly could pick up blank entries while it shrinks.

Running the two examples again under the new rule shows the difference. With A reporting twice and B silent for 20000 ms, the result is false and the message reads "Timed out waiting for 2 'scan complete' events for 20000 ms, none from:" followed by B's description. With A reporting and B's request then throwing, the catch block removes B, the set is empty, and the wait returns immediately with true. The error text from B's failed request is still in `errMsg` in that case, just as it is today when a failed request is followed by a successful wait.

The expected count stays. It still feeds the log line about how many events are awaited and the start of the timeout message, and the catch block goes on lowering it for requests that fail. What it no longer does is decide when the wait is over. I leave the beginning of the timeout message untouched and only append to it, so anything that matches on the opening words keeps working.

No public signature changes. The derived WiFi helper gets its interface through `FindInterfaceForWlanSsid(client, ssid)`, and that call compiles as before. What can differ for callers is the outcome in the double-report case: a scan that used to pass by accident now waits and may fail. That is the honest answer, but on a machine with a permanently mute adapter it can make runs longer. Several comments speak of counters and totals, so they have to be reworded along with the code.

A test with real radios cannot force these orders reliably, so the cases worth pinning down need interfaces whose notifications can be raised by hand. The first is a repeated report from one interface with another silent, which must time out and name only the silent one. The second is a request that throws after the others have reported, which must return without using up the timeout. The third is two interfaces with identical descriptions, both silent, where the text must appear twice. A plain scan in which everyone answers once should still return true.

@@ -75,11 +75,20 @@
             return ScanWlanInterfaces(out errMsg, DefaultScanTimeoutMs);
         }
 
+        /// <summary>
+        /// Performs a scan on all WiFi interfaces and waits until each of them has reported scan
+        /// complete. Repeated reports from one interface do not stand in for another.
+        /// </summary>
+        /// <param name="errMsg">After a timeout, names the interfaces that did not report</param>
+        /// <param name="scancompleteEventTimeout">Longest wait in milliseconds for all interfaces
+        /// together</param>
+        /// <returns>True if every interface that accepted its scan request reported in time, false
+        /// if one did not or if there was no such interface</returns>
         public static bool ScanWlanInterfaces(out string errMsg, int scancompleteEventTimeout)
         {
             errMsg = string.Empty;
-            // A new ScanHelper is created on every call, so its reset event and counters start
-            // fresh for each scan.
+            // A new ScanHelper is created on every call, so its reset event and its set of pending
+            // interfaces start fresh for each scan.
             var scanHelper = new ScanHelper();
             return scanHelper.ScanWlanInterfaces(out errMsg, scancompleteEventTimeout);
         }
@@ -447,15 +456,19 @@
 
 
         /// <summary>
-        /// Holds the state for one scan round: the reset event the notification handler sets, the
-        /// count of scan-complete notifications received, and how many are expected. The static
-        /// ScanWlanInterfaces creates a new instance for each call, so the received count starts at
-        /// zero.
+        /// Holds the state for one scan round: the reset event that ends the wait, the interfaces
+        /// that still have to report scan complete, and how many reports are expected. The static
+        /// ScanWlanInterfaces creates a new instance for each call, so no interface is left over
+        /// from an earlier round.
         /// </summary>
         private class ScanHelper
         {
             private readonly ManualResetEvent _scanReady = new ManualResetEvent(false);
-            private int _interfaceEventCounter = 0;
+            // Interfaces not heard from yet: position in the interface list -> description. The
+            // position is the key because two adapters may share a description. Notifications can
+            // arrive on another thread while the scan is still being set up or waited for.
+            private readonly ConcurrentDictionary<int, string> _pendingInterfaces =
+                new ConcurrentDictionary<int, string>();
             private int _numberOfExpectedInterfacesEvents = 0;
 
             public bool ScanWlanInterfaces(out string errMsg, int scancompleteTimeout)
@@ -467,25 +480,39 @@
                     _scanReady.Reset();
                     // One scan-complete notification is expected per interface. With no interfaces
                     // there is nothing to wait for, so the call fails at once.
-                    _numberOfExpectedInterfacesEvents = client.Interfaces.Length;
+                    // The list is read only once, so that a position in it identifies the same
+                    // interface during the whole scan.
+                    var interfaces = client.Interfaces;
+                    _numberOfExpectedInterfacesEvents = interfaces.Length;
 
                     if (_numberOfExpectedInterfacesEvents == 0)
                     {
                         errMsg = "No interfaces found to scan at.";
                         return false; // no interfaces found
                     }
+                    // All interfaces are entered as pending before the first handler is attached.
+                    // Otherwise an early notification could empty the set, and so end the wait,
+                    // while other interfaces are still missing from it.
+                    for (int i = 0; i < interfaces.Length; i++)
+                    {
+                        _pendingInterfaces[i] = interfaces[i].InterfaceDescription;
+                    }
                     // Every handler is attached before any scan starts, so a notification from a
                     // fast interface cannot arrive before the handler is in place.
-                    foreach (WlanInterface wlanInterface in client.Interfaces)
-                    {
+                    for (int i = 0; i < interfaces.Length; i++)
+                    {
+                        // The lambda needs its own copy, since i is shared by all passes
+                        int index = i;
                         // Subscribe to scan result event
-                        wlanInterface.WlanNotification += wlanInterface_WlanNotification;
+                        interfaces[index].WlanNotification +=
+                            notifyData => wlanInterface_WlanNotification(index, notifyData);
                     }
 
                     Stopwatch sw = new Stopwatch();
 
-                    foreach (WlanInterface wlanInterface in client.Interfaces)
-                    {
+                    for (int i = 0; i < interfaces.Length; i++)
+                    {
+                        WlanInterface wlanInterface = interfaces[i];
                         try {
                             // Scan available networks. Does not actually dump available wlan's here.
                             Console.WriteLine("Scanning interface " + wlanInterface.NetworkInterface.Name);
@@ -501,6 +528,8 @@
                             // count so it is not waited for. errMsg keeps only the latest such
                             // failure.
                             _numberOfExpectedInterfacesEvents -= 1;
+                            // This also ends the wait if all the others have reported already.
+                            StopWaitingFor(i);
                         }
                     }
 
@@ -513,16 +542,23 @@
 
                     // Wait for ScanComplete event
                     Console.WriteLine("Waiting for {0} WiFi 'scan complete' events",_numberOfExpectedInterfacesEvents);
-                    // Blocks until the handler has counted enough notifications or the timeout
-                    // passes. For example, with two interfaces and one failed Scan, a single
-                    // ScanComplete notification sets the event.
-                    if (_scanReady.WaitOne(scancompleteTimeout)) {
+                    // Blocks until no interface is pending or the timeout passes. For example, with
+                    // two interfaces and one failed Scan, a ScanComplete notification from the other
+                    // interface sets the event.
+                    _scanReady.WaitOne(scancompleteTimeout);
+                    // The result is decided on one snapshot, so a report arriving right at the
+                    // timeout cannot lead to an error that names no interface.
+                    string[] silentInterfaces = _pendingInterfaces.ToArray()
+                        .OrderBy(pending => pending.Key)
+                        .Select(pending => pending.Value)
+                        .ToArray();
+                    if (silentInterfaces.Length == 0) {
                         Console.WriteLine("##teamcity[buildStatisticValue key='TimeUntilAllScanCompleteEvent' value='{0}']", sw.ElapsedMilliseconds);
                         return true;
                     }
 
-                    errMsg = String.Format("Timed out waiting for {0} 'scan complete' events for {1} ms", 
-                        _numberOfExpectedInterfacesEvents, scancompleteTimeout);
+                    errMsg = String.Format("Timed out waiting for {0} 'scan complete' events for {1} ms, none from: {2}",
+                        _numberOfExpectedInterfacesEvents, scancompleteTimeout, string.Join(", ", silentInterfaces));
                     Console.WriteLine(errMsg);
                     Console.WriteLine("##teamcity[buildStatisticValue key='TimeUntilAllScanCompleteEvent' value='{0}']", sw.ElapsedMilliseconds);
                     return false; // not ready yet
@@ -531,10 +567,12 @@
 
             /// <summary>
             /// Runs for each notification from any subscribed interface and ignores other sources
-            /// and other Acm codes. Completions from all interfaces go into one shared counter, so
-            /// the event is set once the total reaches the expected count.
+            /// and other Acm codes. A completion only counts for the interface it came from, so the
+            /// event is set once each pending interface has reported.
             /// </summary>
-            private void wlanInterface_WlanNotification(WlanNotificationData notifyData)
+            /// <param name="index">Position of the reporting interface in the interface list</param>
+            /// <param name="notifyData"></param>
+            private void wlanInterface_WlanNotification(int index, WlanNotificationData notifyData)
             {
                 // We need to wait for the event ScanComplete or "wlan_notification_acm_scan_complete" from the notification source
                 // WlanNotificationSource.Acm
@@ -549,11 +587,20 @@
                 {
                     return; // not intrested
                 }
-                _interfaceEventCounter++;
-                
-                if (_interfaceEventCounter >= _numberOfExpectedInterfacesEvents)
-                {
-                    // All Interfaces responded
+                StopWaitingFor(index);
+            }
+
+            /// <summary>
+            /// Takes an interface out of the pending ones, because it has reported or because its
+            /// scan request failed, and ends the wait when it was the last. Does nothing for an
+            /// interface that is no longer pending.
+            /// </summary>
+            private void StopWaitingFor(int index)
+            {
+                string description;
+                if (_pendingInterfaces.TryRemove(index, out description) && _pendingInterfaces.IsEmpty)
+                {
+                    // No interface left to wait for
                     _scanReady.Set();
                 }
             }
